Every command method in the sign command dialog repeats the same block: abort any worker still running, busy-spin on the UI thread until it dies, set the caption, then start a new thread. The copies have already drifted apart. The start-up display command never sets a caption, so the dialog shows the previous command or the designer placeholder. The close countdown is never restarted, so a second command on the same dialog may vanish almost at once. The spin also keeps a processor core busy. I want every command to go through one consistent path and to get its own caption and full display time.

Each public command method on the form is built from the same pieces. If `CommThread` is non-null and alive, it calls `CommThread.Abort()` and then `do { } while (CommThread.IsAlive);`. Next it assigns a caption to `LabelCMD.Text`, creates a new `Thread` around a lambda that calls the matching method on `vgaCommCtrl`, and starts it. There are sixteen of these methods. They differ only in the caption string and the lambda body, yet each carries its own copy of the stop logic. That is where the inconsistencies come from.

The first inconsistency sits in the lines themselves. `SendSignStartUPDisplayInfo` skips the caption entirely, and its own comment admits that the label keeps showing the previous command or the designer's "???". A user who starts that command sees the wrong caption above the result text.

The second is the hold countdown. The `timeToHold` field comment says it is decremented only on ticks where the worker has finished and is never reset, so a second command on the same form shares whatever is left of it. The constructor sets it to 20, and no command method touches it. Suppose the first command ends and a few ticks pass, leaving `timeToHold` at 3, and then a second command is started on the same dialog. Once that second worker finishes, the dialog closes after only three more ticks, about 0.3 seconds at the default 100 ms interval, instead of the two seconds the constructor comment promises. With the change, starting any command sets the counter back to the full value, so the second command also gets 20 ticks.

The third is the wait itself. `do { } while (CommThread.IsAlive);` is a tight empty loop on the UI thread. It blocks exactly as long as the aborted thread takes to unwind, and it keeps a core fully busy the whole time. `Thread.Join()` blocks for the same span without burning a core, and it is the standard way to wait for a thread to end.

My plan is one private method that stops an old worker and one private method that starts a command. The stop method returns immediately when `CommThread` is null or not alive. Otherwise it calls `Abort()` and then `Join()`. The start method calls the stop method, writes the caption to `this.LabelCMD.Text`, sets `timeToHold` back to the full hold count, and creates and starts the new thread from a `ThreadStart`.

Each public method then shrinks to a single call to the start method, passing the caption and the same lambda it builds today. The lambdas convert to `ThreadStart` exactly as they do now when handed to the `Thread` constructor. The start-up display command gets its own caption, "Set Start-up Display Info". No other caption string changes.

The constant 20 moves out of the constructor into a named constant so the constructor and the start method use the same value. The explanatory comment about 100 ms ticks and two seconds moves with it. The `timeToHold` field comment, which would otherwise claim the counter is never reset, is rewritten to say that every command restores the full value.

I considered another approach the code already suggests: copy the Cancel button's behaviour, calling `vgaCommCtrl.cancelCmd()` first and giving the worker time to finish on its own before aborting. That would be kinder to the socket. However, I don't know whether `cancelCmd` leaves a flag set in the controller that would make the next command give up immediately, and the Cancel handler never starts another command afterwards, so it is no evidence either way. Keeping the existing abort-then-wait semantics, only without the spin, changes nothing about what happens to the old worker. The cooperative path can be added separately once the controller's cancel state has been checked.

I also considered queueing commands instead of aborting. That would be a real behaviour change for callers. The variable manager calls `SendVaraibles` and `ReceiveVaraibles` on the same form, and today the later call wins by aborting the earlier one. Whether those calls really run back-to-back still has to be checked, but either way a queue would alter what they get and belongs in its own discussion. This change keeps "the newest command replaces the running one".

Several small behaviours stay exactly as they are. `SendVaraible` still replaces a null `strvar` with an empty string before the lambda is built, so that comment stays true. The comments about `vars` and `brSchedule` being captured by reference also stay true, because the lambdas still capture the parameters themselves. The two empty methods, `SendSignPassword` and `SendReceiveScheduleCommand`, are left untouched. They start nothing, so they should neither reset the countdown nor change the caption. The Cancel handler keeps its own sleep loop, since its timing and cooperative cancel are a separate concern.

There is one edge case in the stop method. A worker can finish between the `IsAlive` check and the `Abort()` call. `Abort` on a thread that has already stopped does nothing, and `Join` returns at once, so this is no worse than today's pattern, which has the same window. Aborting a thread that is blocked inside a native socket call still waits until the call returns to managed code. `Join` waits through that just as the spin did, only without the busy loop.

Resetting `timeToHold` on every start also matters for ordering. The countdown only runs while the worker is not alive, so resetting it just before the new thread starts cannot cause an early close. Until `Start()` is called, the timer cannot tick, because the UI thread is busy in the start method.

A test should pin down three things. First, after the start-up display command is issued, the caption reads "Set Start-up Display Info" rather than "???". Second, issuing two commands back to back leaves exactly one live worker, and the first one has ended by the time the second call returns. Third, after a first command finishes and the countdown has partly run, a second command restores the full count, so the form stays open for the full hold period after the second worker ends. The existing dialog tests already drive this form when it is shown, so these cases fit there.

@@ -49,9 +49,7 @@
         {
             InitializeComponent();
             vgaCommCtrl = new VgaSignCommController(ip,port);
-            // Counted in timer ticks; with the default WinForms Timer interval of 100 ms, 20 ticks
-            // keeps the result visible about two seconds after the worker ends.
-            timeToHold = 20;
+            timeToHold = HoldTicks;
         } 
 
         private void buttonXCancel_Click(object sender, EventArgs e)
@@ -85,171 +83,107 @@
         Thread CommThread;
 
         /// <summary>
-        /// Decremented only on ticks where the worker has finished, and never reset, so a second
-        /// command on the same form shares what is left of it.
+        /// Counted in timer ticks; with the default WinForms Timer interval of 100 ms, 20 ticks
+        /// keeps the result visible about two seconds after the worker ends.
+        /// </summary>
+        const int HoldTicks = 20;
+
+        /// <summary>
+        /// Decremented only on ticks where the worker has finished. Every command started on the
+        /// form sets it back to HoldTicks, so each command keeps its result visible for the full
+        /// hold time.
         /// </summary>
         int timeToHold;
 
+        /// <summary>
+        /// Aborts a worker that is still alive and blocks until it has ended. Join waits without
+        /// keeping a processor busy, unlike polling IsAlive in an empty loop.
+        /// </summary>
+        private void StopCommThread()
+        {
+            if (CommThread == null || !CommThread.IsAlive)
+                return;
+
+            CommThread.Abort();
+            CommThread.Join();
+        }
+
+        /// <summary>
+        /// Single entry for every command: stops a worker that is still running, shows the caption,
+        /// restarts the hold countdown and starts the new worker.
+        /// </summary>
+        private void StartCommand(string caption, ThreadStart command)
+        {
+            StopCommThread();
+
+            this.LabelCMD.Text = caption;
+            timeToHold = HoldTicks;
+
+            CommThread = new Thread(command);
+            CommThread.Start();
+        }
+
         public void SendSignStartUPDisplayInfo(Boolean signSize, Boolean signIP, Boolean signVer)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-
-
-            // Unlike the other commands this one leaves LabelCMD unchanged, so the caption shows
-            // the previous command or the designer's "???".
-            CommThread = new Thread(() => vgaCommCtrl.SendSignStartUPDisplayInfo(signSize, signIP, signVer));
-            CommThread.Start();
+            StartCommand("Set Start-up Display Info",
+                () => vgaCommCtrl.SendSignStartUPDisplayInfo(signSize, signIP, signVer));
         }
 
         public void SendSignPosAndSize(Point Pos, Point Size)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-
-            this.LabelCMD.Text = "Set Sign Position and Size:";
-
-            CommThread = new Thread(() => vgaCommCtrl.SendSignPosAndSize(Pos, Size));
-            CommThread.Start();
+            StartCommand("Set Sign Position and Size:", () => vgaCommCtrl.SendSignPosAndSize(Pos, Size));
         }
 
         public void SendVaraible(int num, string strvar)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-
-            this.LabelCMD.Text = "Set Variable:";
-
             // Replaced before the lambda is built, so the worker sees an empty string instead of
             // null.
             if (strvar == null)
                 strvar = "";
-            CommThread = new Thread(() => vgaCommCtrl.SendVaraible(num, strvar));
-            CommThread.Start();
+            StartCommand("Set Variable:", () => vgaCommCtrl.SendVaraible(num, strvar));
         }
 
         public void SendVaraibles(List<VariableItem> vars)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-
-            this.LabelCMD.Text = "Set Variables:";
-
             // The list itself is captured, not a copy, so changes the caller makes while the
             // thread runs are visible to the controller.
-            CommThread = new Thread(() => vgaCommCtrl.SendVaraibles(vars));
-            CommThread.Start();
+            StartCommand("Set Variables:", () => vgaCommCtrl.SendVaraibles(vars));
         }
 
         public void ReceiveVaraibles()
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-
-            this.LabelCMD.Text = "Receive Variables:";
-
-            CommThread = new Thread(() => vgaCommCtrl.ReceiveSignVariables());
-            CommThread.Start();
+            StartCommand("Receive Variables:", () => vgaCommCtrl.ReceiveSignVariables());
         }
         public void SendDateTime(TimeZoneInfo timeZone)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            LabelCMD.Text = "Sync Time Zone and DateTime";
-
-            CommThread = new Thread(() => vgaCommCtrl.SendDateTime(timeZone));
-            CommThread.Start();
+            StartCommand("Sync Time Zone and DateTime", () => vgaCommCtrl.SendDateTime(timeZone));
         }
 
         public void SendSignReboot()
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            LabelCMD.Text = "Send Reboot command";
-            CommThread = new Thread(() => vgaCommCtrl.SendSignReboot());
-            CommThread.Start();
+            StartCommand("Send Reboot command", () => vgaCommCtrl.SendSignReboot());
         }
 
         public void SendDeleteFilesNotInSchedule()
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Delete Files Not In Schedule";
-            CommThread = new Thread(() => vgaCommCtrl.SendDeleteFilesNotInSchedule());
-            CommThread.Start();
+            StartCommand("Delete Files Not In Schedule", () => vgaCommCtrl.SendDeleteFilesNotInSchedule());
         }
 
         public void SendManualBrightness(bool hwMode, int temp, byte[] brSchedule)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Set Brightness";
             // brSchedule is captured by reference like any array, so the caller should not change
             // it while the worker runs.
-            CommThread = new Thread(() => vgaCommCtrl.SendManualBrightness(hwMode, temp, brSchedule));
-            CommThread.Start();
+            StartCommand("Set Brightness", () => vgaCommCtrl.SendManualBrightness(hwMode, temp, brSchedule));
         }
 
         public void SendReceiveSignInfo()
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Receive Sign Info";
-            CommThread = new Thread(() => vgaCommCtrl.SendReceiveSignInfo());
-            CommThread.Start();
+            StartCommand("Receive Sign Info", () => vgaCommCtrl.SendReceiveSignInfo());
         }
 
         public void SendReceivePlayInfo()
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Receive Play Info";
-            CommThread = new Thread(() => vgaCommCtrl.SendReceivePlayInfo());
-            CommThread.Start();
+            StartCommand("Receive Play Info", () => vgaCommCtrl.SendReceivePlayInfo());
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -293,41 +227,18 @@
 
         public void SendGetTemperature()
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Get Temperature";
-            CommThread = new Thread(() => vgaCommCtrl.SendReceiveTemperatureInfo());
-            CommThread.Start();
+            StartCommand("Get Temperature", () => vgaCommCtrl.SendReceiveTemperatureInfo());
         }
 
         public void SendSetTemperatureOffset(double offset)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Set Temperature Offset";
-            CommThread = new Thread(() => vgaCommCtrl.SendSetTemperatureOffset(offset));
-            CommThread.Start();
+            StartCommand("Set Temperature Offset", () => vgaCommCtrl.SendSetTemperatureOffset(offset));
         }
 
         public void SendSetTemperatureProtection(bool onoff, int temp, int br)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Set Temperature Protection";
-            CommThread = new Thread(() => vgaCommCtrl.SendSetTemperatureProtection(onoff, temp, br));
-            CommThread.Start();
+            StartCommand("Set Temperature Protection",
+                () => vgaCommCtrl.SendSetTemperatureProtection(onoff, temp, br));
         }
 
         public void SendReceiveScheduleCommand()
@@ -337,28 +248,13 @@
 
         public void SendDimmerThresholdTableCommand(UInt16[] threshold, byte[] level)
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Set Dimmer & Threshold Table";
-            CommThread = new Thread(() => vgaCommCtrl.sendDimmerThresholdTable(threshold, level));
-            CommThread.Start();
+            StartCommand("Set Dimmer & Threshold Table",
+                () => vgaCommCtrl.sendDimmerThresholdTable(threshold, level));
         }
 
         public void SendGetTemperatureProtection()
         {
-            if (CommThread != null)
-                if (CommThread.IsAlive)
-                {
-                    CommThread.Abort();
-                    do { } while (CommThread.IsAlive);
-                }
-            this.LabelCMD.Text = "Get Temperature Protection";
-            CommThread = new Thread(() => vgaCommCtrl.SendGetTemperatureProtectionInfo());
-            CommThread.Start();
+            StartCommand("Get Temperature Protection", () => vgaCommCtrl.SendGetTemperatureProtectionInfo());
         }
     }
 }
